The report on deliveries not yet fully invoiced offers one row per order or one row per position, but no view per customer. To see how much each customer still has to be billed, users must add up orders by hand.

Setting "cboPrintMode" to "3" should give one row per customer: number, short name, oldest booking date, earliest delivery date, number of orders and positions, their value and the amount still to be invoiced, all in the report currency. Sorting, page count, grand total and a separate stored report name must fit this view. Modes "1" and "2" stay unchanged.

The report knows two granularities today. Its class summary describes mode "1" as one row per sales order and mode "2" as one row per order position, and the header summary says that any other mode yields a header with no columns. Anyone who asks how much a given customer still has to be billed gets only the pieces of the answer. That question is natural for a report on deliveries that are not fully invoiced, because invoices go to customers.

I add the view as a third value of the existing "cboPrintMode" parameter. The mode already decides the columns, the stored name and the counting query, so a separate flag would only create combinations that need rules of their own. What someone would get with "3" today is not useful: the header has no columns for it, and the page count has no counting query for it. The dialog that fills the parameter probably has to offer the new value as well, and that still has to be checked.

The central figure is the open value. Its SQL expression stands twice, as an identical local string in the body and in the footer. A third copy for the customer view would be one too many, since the three must never drift apart. I lift it to a private constant of the class and keep the name sRemainderSql, so the expressions that use it can stay as they are. The text of the string is the same, character for character, so the SQL for modes "1" and "2" does not change.

I weigh threading a third branch through the existing body and footer methods against giving the customer view its own methods. The body method ends in a loop that converts document-currency amounts for each row, and its summary says as much. A customer row can cover orders in several document currencies, so it has no single currency or rate for such a conversion. Branching would mean switching off most of what the method does. A short early return to a dedicated method is clearer, and the same holds for the grand-total footer.

That also settles which amounts the new view shows. I leave out the document-currency columns, because a sum over mixed currencies means nothing. The value and the open amount both come from sop.InternalTurnover, which is in one currency throughout, and both are scaled by the multiplier the report already uses. Scaling the sum once is enough, because the factor is the same for all rows of one run.

One consequence deserves a plain statement. The value column in the customer view is the turnover of the positions that pass the filter. It is not the full net total of the orders, so it need not match the order total in mode "1". I think this is the right figure here, because it stands beside the open amount of the same positions. The comment on the shared sums says so, to keep a later reader from taking the difference for an error.

Grouping needs some care. The customer number and the short name are read from the order, and I cannot rule out that older orders hold an earlier spelling. Grouping by those texts as well could split one customer into two rows. I therefore group by so.CustomerID alone and take the MAX of the number and the short name. The page count then counts distinct values of that same ID, so pages and rows rest on the same key.

Sorting has to follow from that. Once the rows are grouped by customer, a plain so.DeliveryDate or so.OrderNumber is no longer a valid sort column. The delivery date choice becomes the earliest delivery date, which is also the date the row displays. Every other choice, including the order number, falls back to the customer number. The descending flag counts only when a sort column was chosen, and so.CustomerID closes every sort so that paging is stable. The paging helper receives an aggregate as a sort term here, and I want to confirm that against the database.

Take a customer with two open orders of one position each. Both positions have a BaseQuantity of 5 and an InternalTurnover of 100. The first has State2 at 10 and State3 at 4. The difference of 6 is above the base quantity, so 5 units are open and worth 100. The second has State2 at 10 and State3 at 8, which leaves 2 units worth 40.

With mode "1" these are two rows, one with 100 open and one with 40, and the reader adds them up. With mode "3" there is one row showing 2 orders, 2 positions, a value of 200 and 140 still to be invoiced. If the report currency gives a multiplier of "*1.1", the row shows 220 and 154. The footer adds the same columns, so with only this customer in the selection it repeats exactly those figures.

The page count shows the other half of the need. Suppose 120 orders from 40 customers match and the page size is 50. Mode "1" counts 120 and arrives at 3 pages. The customer view must count 40 and arrive at 1 page, otherwise the user would leaf through two empty ones. The new counting query uses the same FROM and WHERE helpers as the two beside it.

For the footer I read one row per customer and add up in C#. A single ungrouped SUM would return a row of nulls when nothing matches, whereas the grouped query returns no rows and leaves the totals at zero. Adding the order counts is safe, because an order has one CustomerID and so cannot be counted under two customers. The layout is three blank cells, the title and four totals, which matches the eight header columns.

The name written to the session cache gets a suffix of its own, "PerCustomer", next to "NoPos" and "WithPos". Without it, the customer view would share the bare report name with any unknown mode. Settings kept under that name probably depend on the columns, so the three views should not mix. The comments that speak of only two modes are brought up to date in the same pass.

A test should first pin down that modes "1" and "2" produce the same SQL text as before, since the shared constant touches both. For mode "3" it should cover a customer with several orders in different document currencies, a customer whose orders carry two spellings of the short name, and an empty selection. It should also check that the open grand total equals the one in mode "1" for the same filters. Lastly, it should run each sort choice with and without the descending flag across a page boundary, and check that every customer appears exactly once.

@@ -1,6 +1,6 @@
 /*
  * Builds a sales report of open delivery documents whose quantities have not yet been fully
- * invoiced, either one line per order or one line per position, depending on the "cboPrintMode"
+ * invoiced, with one line per order, per position or per customer, depending on the "cboPrintMode"
  * parameter. Every entry point reads its filters from the same parameter XML. The body, the
  * footers and the page count all use the FROM text from msGetTables and the WHERE text from
  * msGetClause, so their rows and totals cover the same records. Values come back in the currency
@@ -25,10 +25,17 @@
 	/// <summary>
 	/// Print mode "1" gives one row per sales order and print mode "2" gives one row per order
 	/// position. With "chkNoGrouping" set in mode "2", the order columns appear inline instead of
-	/// coming from a group header.
+	/// coming from a group header. Print mode "3" gives one row per customer with the sums over all
+	/// of the customer's open positions.
 	/// </summary>
 	public class NotInvoicedDeliveries : IRptInterface
 	{
+		// Gives the still-open quantity of a position: delivered minus invoiced on the main
+		// position (State2 - State3), capped at the position's own BaseQuantity. Example:
+		// State2=10, State3=4 and BaseQuantity=5 gives 5, while State3=8 gives 2. All print modes
+		// use this one expression, so their open values agree.
+		private const string sRemainderSql = "CASE WHEN (somp.State2-somp.State3) > sop.BaseQuantity THEN sop.BaseQuantity ELSE (somp.State2-somp.State3) END ";
+
 		/// <summary>
 		/// Composes the caption from the translated title, the chosen currency and, when the rate
 		/// lookup returns text, a rate note. The result looks like "… (in X - Kurs: …)" or "… (in
@@ -96,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// The column set depends on the print mode; any mode other than "1" or "2" yields a header
+		/// The column set depends on the print mode; any mode other than "1", "2" or "3" yields a header
 		/// with no columns. The name stored in the session cache is the "Report" parameter plus a
 		/// mode suffix. For example, report "R" in mode "2" is stored as "RWithPos".
 		/// </summary>
@@ -111,6 +118,7 @@
 
 			if (XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "1") sName += "NoPos";
 			if (XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "2") sName += "WithPos";
+			if (XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "3") sName += "PerCustomer";
 			// The name is written under the Reporting/Settings/Name key of the session cache
 			// before any column is added.
 			oClientInfo.oSessionCache.gbSetValue("Reporting", "Settings", "Name", sName);
@@ -181,6 +189,20 @@
 					oRptHeader.gAddItem("70", "Wkz", wfEnumAligns.wfEnumAlignsLeft, "", 512);
 					oRptHeader.gAddItem("70", "Wert Wkz", wfEnumAligns.wfEnumAlignsRight, "", 512);
 					oRptHeader.gAddItem("70", "<nobr>Zu Berechnen Wkz</nobr>", wfEnumAligns.wfEnumAlignsRight, "", 512);
+					break;
+
+				case "3":
+					// These columns must match the visible columns of mrsGetCustomerBody and the
+					// cells of moGetCustomerFooter. There are no document-currency columns,
+					// because one customer can have orders in several currencies.
+					oRptHeader.gAddItem("50", "Kundennr.");
+					oRptHeader.gAddItem("*", "Kurzbezeichnung");
+					oRptHeader.gAddItem("50", "Ältester Beleg");
+					oRptHeader.gAddItem("50", "Liefertermin");
+					oRptHeader.gAddItem("50", "Anzahl Belege", wfEnumAligns.wfEnumAlignsRight);
+					oRptHeader.gAddItem("50", "Anzahl Positionen", wfEnumAligns.wfEnumAlignsRight);
+					oRptHeader.gAddItem("50", "Wert", wfEnumAligns.wfEnumAlignsRight);
+					oRptHeader.gAddItem("50", "<nobr>Zu Berechnen</nobr>", wfEnumAligns.wfEnumAlignsRight);
 
 					break;
 			}
@@ -196,10 +218,14 @@
 		/// Builds one page of report rows. The steps are: compose the SELECT for the print mode,
 		/// take FROM and WHERE from the shared helpers, build the ORDER BY, fetch the page, then
 		/// post-process each row in a copied recordset. Post-processing converts document-currency
-		/// amounts and, in position mode, the open quantity.
+		/// amounts and, in position mode, the open quantity. The customer summary of mode "3" needs
+		/// no post-processing and is built by mrsGetCustomerBody.
 		/// </summary>
 		public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
 		{
+			//Eine Zeile pro Kunde?
+			if (XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "3") return mrsGetCustomerBody(oClientInfo, sParams, lPage);
+
 			Recordset oRstBuffer;
 			Recordset oRstTemp;
 			int lPageSize;
@@ -226,10 +252,6 @@
 			//Belegposiotionen drucken?
 			bPos = (XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "2");
 
-            // Gives the still-open quantity of a position: delivered minus invoiced on the main
-            // position (State2 - State3), capped at the position's own BaseQuantity. Example:
-            // State2=10, State3=4 and BaseQuantity=5 gives 5, while State3=8 gives 2.
-            string sRemainderSql = "CASE WHEN (somp.State2-somp.State3) > sop.BaseQuantity THEN sop.BaseQuantity ELSE (somp.State2-somp.State3) END ";
 			//Select-Teil
 			string sSelect;
 			// Position mode selects plain columns with no aggregation. Order mode sums the open
@@ -396,10 +418,14 @@
 
 		/// <summary>
 		/// The grand-total footer passes an empty group value, so the totals cover every row
-		/// matching the filters and the title reads "Gesamtsumme".
+		/// matching the filters and the title reads "Gesamtsumme". Mode "3" has its own columns and
+		/// therefore its own footer.
 		/// </summary>
 		public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
 		{
+			//Eine Zeile pro Kunde?
+			if (XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "3") return moGetCustomerFooter(oClientInfo, sParams);
+
 			// Rückgabe der Footer
 			return moGetRptFooters(oClientInfo, sParams, "");
 		}
@@ -450,7 +476,6 @@
 			bPos = (XmlFunctions.gsGetXMLText(sParams, "cboPrintMode", "") == "2");
 			bEdition = Editions.gbCheckUserEditions(oClientInfo, "WWS");
 
-            string sRemainderSql = "CASE WHEN (somp.State2-somp.State3) > sop.BaseQuantity THEN sop.BaseQuantity ELSE (somp.State2-somp.State3) END ";
             //Select-Teil
             if (bPos)
 
@@ -642,7 +667,98 @@
 		}
 
 		/// <summary>
-		/// Counts distinct orders in mode "1" and distinct positions in mode "2", using the shared
+		/// Gives the summed columns of the customer summary, which the body and the footer share.
+		/// Both amounts start from the internal turnover of the filtered positions and are scaled
+		/// into the report currency. "Turnover" is therefore the value of the open positions and
+		/// not the full net total of their orders.
+		/// </summary>
+		private string msGetCustomerSums(ClientInfo oClientInfo, string sParams)
+		{
+			string sCurrMultiplier = msGetCurrencyMultiplier(oClientInfo, sParams);
+
+			return " COUNT(DISTINCT so.OrderID) AS OrderCount, " +
+				" COUNT(DISTINCT sop.OrderPosID) AS PosCount, " +
+				" SUM(sop.InternalTurnover)" + sCurrMultiplier + " AS Turnover, " +
+				" SUM(" + sRemainderSql + " * sop.InternalTurnover/sop.BaseQuantity)" + sCurrMultiplier + " AS Remainder2";
+		}
+
+		/// <summary>
+		/// Builds one page of the customer summary. The rows are grouped by the CustomerID alone.
+		/// The customer number and the short name are stored on each order and may differ between
+		/// older and newer orders, so they are aggregated and never split a customer into two rows.
+		/// </summary>
+		private Recordset mrsGetCustomerBody(ClientInfo oClientInfo, string sParams, int lPage)
+		{
+			int lPageSize = Settings.glGetPageSize(oClientInfo, wfEnumPageSize.wfPageSizeReporting);
+
+			//Select-Teil
+			string sSelect = " so.CustomerID AS EntityCustomers, " +
+				" MAX(so.CustomerNumber) AS CustomerNumber, MAX(so.Matchcode) AS Matchcode, " +
+				" MIN(so.BookingDate) AS BookingDate, MIN(so.DeliveryDate) AS DeliveryDate, " +
+				msGetCustomerSums(oClientInfo, sParams);
+
+			//From-Teil
+			string sFrom = msGetTables(oClientInfo, sParams);
+
+			//Where-Teil
+			string sWhere = msGetClause(oClientInfo, sParams);
+
+			//Sort-Klausel
+			string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
+			string sDesc = "";
+			// As in the other modes, the descending flag counts only when a sort column was chosen.
+			if (sOrder.bIsNotNullOrEmpty() && DataTypeFunctions.gbCBool(XmlFunctions.gsGetXMLText(sParams, "chkOrderDesc", ""))) sDesc = " DESC";
+
+			// Order columns cannot sort grouped rows. The delivery date becomes the earliest date
+			// of the customer, and every other choice sorts by customer number. The CustomerID
+			// always comes last, so paging sees a stable order.
+			if (sOrder == "DeliveryDate") sOrder = "MIN(so.DeliveryDate)" + sDesc + ", MAX(so.CustomerNumber), so.CustomerID";
+			else sOrder = "MAX(so.CustomerNumber)" + sDesc + ", so.CustomerID";
+
+			return DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, sSelect, sFrom, sWhere, " so.CustomerID", sOrder);
+		}
+
+		/// <summary>
+		/// Adds up the customer summary over all pages. The query returns one row per customer, so
+		/// an empty selection gives no rows and the totals stay at zero. An order belongs to one
+		/// customer only, so the order counts can simply be added.
+		/// </summary>
+		private clsRptFooter moGetCustomerFooter(ClientInfo oClientInfo, string sParams)
+		{
+			Recordset oRst;
+			int lOrderCount = 0;
+			int lPosCount = 0;
+			decimal cTurnoverTotal = 0m;
+			decimal cRemainderTotal = 0m;
+
+			oRst = DataMethods.grsGetDBRecordset(oClientInfo, msGetCustomerSums(oClientInfo, sParams),
+				msGetTables(oClientInfo, sParams), msGetClause(oClientInfo, sParams), " so.CustomerID");
+			while (!oRst.EOF)
+			{
+				lOrderCount = lOrderCount + oRst.Fields["OrderCount"].lValue;
+				lPosCount = lPosCount + oRst.Fields["PosCount"].lValue;
+				cTurnoverTotal = cTurnoverTotal + oRst.Fields["Turnover"].cValue;
+				cRemainderTotal = cRemainderTotal + oRst.Fields["Remainder2"].cValue;
+				oRst.MoveNext();
+			}
+
+			// Three blanks and the title stand under the customer and date columns.
+			var oRptF = new clsRptFooter();
+			oRptF.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
+			oRptF.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
+			oRptF.gAddItem("", wfEnumAligns.wfEnumAlignsRight);
+			oRptF.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), wfEnumAligns.wfEnumAlignsRight);
+			oRptF.gAddItem(lOrderCount.ToString(), wfEnumAligns.wfEnumAlignsRight);
+			oRptF.gAddItem(lPosCount.ToString(), wfEnumAligns.wfEnumAlignsRight);
+			oRptF.gAddItem(StringFunctions.Format(cTurnoverTotal, "#,##0.00"), wfEnumAligns.wfEnumAlignsRight);
+			oRptF.gAddItem(StringFunctions.Format(cRemainderTotal, "#,##0.00"), wfEnumAligns.wfEnumAlignsRight);
+
+			return oRptF;
+		}
+
+		/// <summary>
+		/// Counts distinct orders in mode "1", distinct positions in mode "2" and distinct
+		/// customers in mode "3", using the shared
 		/// FROM and WHERE text. It then rounds the count up to whole pages. Example: 101 rows with
 		/// a page size of 50 gives ((101-1)/50)+1 = 3, 100 rows gives 2, and 0 rows returns 0.
 		/// </summary>
@@ -666,6 +782,11 @@
 				case "2":
 					//mit Position
 					sSql = "SELECT COUNT(DISTINCT sop.OrderPosID) FROM " + msGetTables(oClientInfo, sParams) + " WHERE " + msGetClause(oClientInfo, sParams);
+					break;
+
+				case "3":
+					//pro Kunde
+					sSql = "SELECT COUNT(DISTINCT so.CustomerID) FROM " + msGetTables(oClientInfo, sParams) + " WHERE " + msGetClause(oClientInfo, sParams);
 					break;
 			}
 			oRst = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
